The printed table of an INQUIRY page silently leaves out decoded fields. On VPD pages, anything nested more than two substructures below a top-level parameter never appears. On standard inquiry data no nested field appears at all, only the parent row. A reader cannot tell that something is missing.

Print every nested field at every depth, for both kinds of page. Since deeper levels currently look the same as the first nested level, indent the parameter name by two further spaces for each level below the first nested one. Top-level and first-level rows should keep their present layout.

ToString turns the decoded parameters into a table, and it is only useful if the table is complete. Right now it is not. The VPD side walks Parameters, then each Substruct, then each Substruct of those, and stops. The standard side walks Parameters and never looks at Substruct at all. In both cases the decoded data is there in memory and simply does not reach the text.

The cause is the shape of the code rather than a wrong condition. Each level of nesting is its own hand-written loop with its own copy of the four range reads, the range format and the row format. Supporting one more level means pasting another loop with a longer index chain, so the depth is fixed at whatever somebody last pasted. The standard side has only the outermost copy.

The omission is also silent. A parameter whose children are dropped prints exactly like one that has none: its own range, name and formatted value, then the next row. Somebody comparing the table with the raw bytes has no hint that the breakdown of those bytes exists but was skipped. For a diagnostic table that is worse than an ugly layout.

One option is a fourth loop in the VPD part and three in the standard part. I reject that: it moves the limit without removing it, and it multiplies the repeated code. Nesting of unknown depth calls for recursion, where one routine prints the children of a parameter and then calls itself for each child. The existing loops already do the same thing at every level, so the step to a single routine is small.

The blank lines matter, because I want tables that are complete today to stay recognisable. Today a parameter with children is followed by an empty line, the child rows, and another empty line. The second nested level does precisely the same around its own rows. So the routine can emit an empty line, loop, and emit an empty line, and the spacing of existing VPD output falls out of it unchanged. A parameter whose Substruct is null or has length zero must add nothing, not even an empty line, so that check comes first.

The recursion needs one type for a parameter and its children. Parameters is a list of InquiryParameter, and the present loops read Range, Name, FormattedValue and Substruct from the nested elements just as they do from the top-level ones. The elements are therefore probably InquiryParameter themselves. The compiler settles that at once, and I take it as the working assumption.

With unlimited depth, the layout has to say which level a row is on. At present the second nested level uses the same blank 34-character lead and the same columns as the first, so only empty lines separate them, and an empty line may mean either that a group opens or that one closes. That is bearable with two levels and hopeless with four. I therefore indent the parameter name by two spaces per level below the first nested one.

I put the indent inside the name column and leave the lead alone. The Byte:Bit column then stays in one place for all rows, which is what makes the ranges easy to scan. The value column stays put too, as long as the indented name fits in its 35 characters. A name of 34 characters on the second nested level now pushes its value one place to the right. Names that are too long already do this today, so I accept it rather than widen the column for every page.

Take a VPD page where parameter A holds B, B holds C and C holds D, and D covers byte 4 bit 7 to byte 5 bit 0. Under the present lines the table shows A, an empty line, B, an empty line, C, and two empty lines; D is absent. Under the new lines A and B print as before, C has two spaces before its name, and after an empty line D prints with the range "4:7 - 5:0" and four spaces before its name. Three empty lines then close the three groups.

For standard data, take one parameter at byte 3 bit 7 to byte 3 bit 0 with two children. Today that gives one row with "0" as the page code and "3:7 - 3:0" as the range, and nothing else. Afterwards the same row is followed by an empty line, two rows with the blank lead, and an empty line. A standard page whose parameters have no children prints exactly what it prints now.

I keep the two branches for the top-level rows. They differ in where the page code comes from: the VPD row formats VpdHeader.PageCode, while the standard row shows a literal "0". Each branch needs only its own row and one call for the children, so folding them together would gain little and would disturb lines that are correct. The range text, in contrast, is needed by both branches and by the nested rows, so it gets one small helper in place of the repeated four reads.

Callers are affected only through the text. The inquiry code returns the result of ToString directly, so its output grows for pages with deeper or standard nested fields. DriveInfoVpd and SupportedVpdPages derive from this class; unless they override ToString, they probably pick up the same behaviour, which is what I want. If anything parses this table line by line, the additional rows and the indent are what it would notice, and that still has to be checked.

Recursion raises the question of termination. The routine ends when it reaches parameters without children, so it relies on the decoded tree being finite. A parameter tree built from a finite buffer should satisfy that, and a structure that contained itself would presumably already fail while it is being decoded. The depth of real pages is small, so the stack is no concern, and I add no artificial limit, since that would bring back the silent cut-off.

A test should pin four things. A VPD page with a single nested level gives the same text as before, character for character. A chain of four levels yields a row for every level, with zero, two and four spaces before the names of the nested ones. Standard data with children prints them, with one empty line on either side. And a parameter with an empty Substruct array is followed directly by the next row.

@@ -2,8 +2,8 @@
  * Holds a decoded INQUIRY response: either standard data or one VPD page. The constructor builds a
  * lookup key from the page kind and code, finds the page name in the XML struct definitions, and
  * passes the bytes and that name to InquiryParameter.GetParameters. ToString renders the
- * parameters as a fixed-width table with their byte:bit ranges, including up to two levels of
- * nested substructures.
+ * parameters as a fixed-width table with their byte:bit ranges, each followed by its nested
+ * substructures down to the deepest level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
   public class ScsiInquiryPage
   {
     private const string _STANDARD = "StandardInquiryData";
+    // Spaces put before a parameter name for each level below the first nested one.
+    private const int _NESTED_NAME_INDENT = 2;
 
     public InquiryVpdHeader VpdHeader { get; set; }
     public bool Standard { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// The top-level parameters of the page. Nested fields are reached through the Substruct of
+    /// each parameter.
+    /// </summary>
     public List<InquiryParameter> Parameters { get; set; }
 
     public Translation.XTable TableXml { get; set; }
@@ -94,6 +100,10 @@
       }
     }
 
+    /// <summary>
+    /// Renders the page as a table with one row per parameter. The rows of a substructure follow
+    /// the parameter they belong to, at every level of nesting, for VPD pages and standard data.
+    /// </summary>
     public override string ToString()
     {
       StringBuilder b = new StringBuilder();
@@ -103,44 +113,9 @@
         b.AppendLine(string.Format("{0,-8} {1,-25} {2,-14} {3,-35} {4}", "PageCode", "PageName", "Byte:Bit", "Parameter", "Value"));
         for (int i = 0; i < Parameters.Count; i++)
         {
-          int minByte = Parameters[i].Range.MinByte;
-          int minBit = Parameters[i].Range.MinBit;
-          int maxByte = Parameters[i].Range.MaxByte;
-          int maxBit = Parameters[i].Range.MaxBit;
-          // For example, a range of byte 4 bit 7 to byte 5 bit 0 prints as "4:7 - 5:0".
-          string byteRange = string.Format("{0}:{1} - {2}:{3}", minByte, minBit, maxByte, maxBit);
+          string byteRange = FormatRange(Parameters[i]);
           b.AppendLine(string.Format("{0,-8} {1,-25} {2,-14} {3,-35} {4}", VpdHeader.PageCode.ToString("X2"), Name, byteRange, Parameters[i].Name, Parameters[i].FormattedValue));
-          if (Parameters[i].Substruct != null && Parameters[i].Substruct.Length > 0)
-          {
-            b.AppendLine();
-            for(int j = 0; j < Parameters[i].Substruct.Length; j++)
-            {
-              minByte = Parameters[i].Substruct[j].Range.MinByte;
-              minBit = Parameters[i].Substruct[j].Range.MinBit;
-              maxByte = Parameters[i].Substruct[j].Range.MaxByte;
-              maxBit = Parameters[i].Substruct[j].Range.MaxBit;
-              byteRange = string.Format("{0}:{1} - {2}:{3}", minByte, minBit, maxByte, maxBit);
-              // The blank 34-character column equals 8 + 1 + 25, so nested rows start under the
-              // Byte:Bit column.
-              b.AppendLine(string.Format("{0,-34} {1,-14} {2,-35} {3}", "", byteRange, Parameters[i].Substruct[j].Name, Parameters[i].Substruct[j].FormattedValue));
-              if (Parameters[i].Substruct[j].Substruct != null && Parameters[i].Substruct[j].Substruct.Length > 0)
-              {
-                b.AppendLine();
-                // This is the third level of nesting; substructures below it are not printed.
-                for (int k = 0; k < Parameters[i].Substruct[j].Substruct.Length; k++)
-                {
-                  minByte = Parameters[i].Substruct[j].Substruct[k].Range.MinByte;
-                  minBit = Parameters[i].Substruct[j].Substruct[k].Range.MinBit;
-                  maxByte = Parameters[i].Substruct[j].Substruct[k].Range.MaxByte;
-                  maxBit = Parameters[i].Substruct[j].Substruct[k].Range.MaxBit;
-                  byteRange = string.Format("{0}:{1} - {2}:{3}", minByte, minBit, maxByte, maxBit);
-                  b.AppendLine(string.Format("{0,-34} {1,-14} {2,-35} {3}", "", byteRange, Parameters[i].Substruct[j].Substruct[k].Name, Parameters[i].Substruct[j].Substruct[k].FormattedValue));
-                }
-                b.AppendLine();
-              }
-            }
-            b.AppendLine();
-          }
+          AppendSubstruct(b, Parameters[i], 1);
         }
       }
       else
@@ -148,18 +123,50 @@
         b.AppendLine(string.Format("{0,-8} {1,-25} {2,-14} {3,-35} {4}", "PageCode", "PageName", "Byte:Bit", "Parameter", "Value"));
         for (int i = 0; i < Parameters.Count; i++)
         {
-          int minByte = Parameters[i].Range.MinByte;
-          int minBit = Parameters[i].Range.MinBit;
-          int maxByte = Parameters[i].Range.MaxByte;
-          int maxBit = Parameters[i].Range.MaxBit;
-          string byteRange = string.Format("{0}:{1} - {2}:{3}", minByte, minBit, maxByte, maxBit);
-          // Standard data rows always show "0" in the page code column.
+          string byteRange = FormatRange(Parameters[i]);
+          // Top-level rows of standard data always show "0" in the page code column.
           b.AppendLine(string.Format("{0,-8} {1,-25} {2,-14} {3,-35} {4}", "0", Name, byteRange, Parameters[i].Name, Parameters[i].FormattedValue));
+          AppendSubstruct(b, Parameters[i], 1);
         }
       }
 
       return b.ToString();
     }
 
+    /// <summary>
+    /// Appends one row for each field in the substructure of a parameter, with a blank line before
+    /// and after the group, and does the same for every field that has a substructure of its own.
+    /// Nothing is appended for a parameter without a substructure.
+    /// </summary>
+    private static void AppendSubstruct(StringBuilder b, InquiryParameter parent, int depth)
+    {
+      if (parent.Substruct == null || parent.Substruct.Length == 0) return;
+
+      // The first nested level (depth 1) is not indented; the blank lead already sets it apart
+      // from the top-level rows.
+      string indent = new string(' ', (depth - 1) * _NESTED_NAME_INDENT);
+
+      b.AppendLine();
+      for (int i = 0; i < parent.Substruct.Length; i++)
+      {
+        InquiryParameter child = parent.Substruct[i];
+        // The blank 34-character column equals 8 + 1 + 25, so nested rows start under the
+        // Byte:Bit column.
+        b.AppendLine(string.Format("{0,-34} {1,-14} {2,-35} {3}", "", FormatRange(child), indent + child.Name, child.FormattedValue));
+        AppendSubstruct(b, child, depth + 1);
+      }
+      b.AppendLine();
+    }
+
+    private static string FormatRange(InquiryParameter parameter)
+    {
+      int minByte = parameter.Range.MinByte;
+      int minBit = parameter.Range.MinBit;
+      int maxByte = parameter.Range.MaxByte;
+      int maxBit = parameter.Range.MaxBit;
+      // For example, a range of byte 4 bit 7 to byte 5 bit 0 prints as "4:7 - 5:0".
+      return string.Format("{0}:{1} - {2}:{3}", minByte, minBit, maxByte, maxBit);
+    }
+
   }
 }
